The generic channel members of the NetTcpBinding wrapper (the channel factory and listener builders, the matching CanBuild checks and the GetProperty pair) each spell out the whole reflective call by hand. Every one repeats the type-argument wrapping, the list of parameter types, the list of values and the rule for passing the final parameters. The lists must agree position by position, and a slip only shows up at run time. Please restructure these members so each states only what is particular to it and the shared rules exist once. Signatures, dispatch numbers and the overload each member reaches must stay unchanged.

The sixteen members with dispatch numbers 29 to 44 all do one job: they take a type argument as a runtime value, so they cannot call the generic framework method directly and go through _instance.InvokeGenericMethod instead. Each builds that call from scratch, with a method name, an array for the type argument, an array of parameter types and an object array of values. The code is correct as far as I can read it, but it is the same sentence written sixteen times with small variations.

The variations are what make it fragile. The parameter types decide which overload is reached, and the values have to line up with them position by position. For the listener builders that means up to four entries in each list, spelled out with fully qualified names on long lines. The compiler checks neither the count nor the order, because one list holds System.Type objects and the other holds plain objects. A swapped or missing entry compiles and then presumably fails only when a caller reaches that member.

Looking across the sixteen, I see two facts repeated. The first is the type argument: it is always cast to System.Type, put in a one-element array and handed to ClrUtils.CreateTypeArray. The second is the ending. A member taking an ObjectArray always ends its type list with object[] and its values with ClrUtils.UnwrapObject(parameters), and a member taking a BindingParameterCollection always ends with the framework collection type and passes parameters as it came. Seven members follow the first ending and nine the second.

What differs is the method name, the result type and whatever comes before the final parameter. For the factory builders, the CanBuild checks and the GetProperty pair nothing comes before it. For the listener builders there are four shapes: nothing, a base address, a base address with a relative address, and those two with a ListenUriMode. Each shape occurs twice, once per ending, so its types are currently written out twice as well.

That suggests the split. I keep the leading shapes as a few private static arrays near _instance, and I add a private InvokeTyped in three overloads. Two of them accept the final parameter as ObjectArray or as BindingParameterCollection and settle its declared type and value. The third takes that pair, appends it to the leading types and values and makes the InvokeGenericMethod call. Each public member then shrinks to its name, its type argument, its shape, its leading values and parameters.

A smaller step would be a helper that only wraps the two CreateTypeArray calls and still takes complete lists. It would shorten the lines but leave the ending rule scattered over sixteen places, and that rule is the least obvious part. Going the other way, I could derive the parameter types from the values with GetType. That breaks on a null base address, and a wrapper value would report its own type or the wrapped one depending on how GetType is reached, so explicit types stay.

I also consider making the leading values a params array so the call sites read more lightly. I decide against it. Expansion of params depends on the static type of the argument, and a single argument is exactly the case where a reader has to stop and work out whether it is being wrapped. Writing new object[]{listenUriBaseAddress} is a few characters longer and leaves no question.

Take the listener builder with number 33, called with a base address, the relative address "orders" and an ObjectArray. Under the present lines the type list is System.Uri, string, object[] and the values are the base address, "orders" and the unwrapped array. Under the new lines the shape _RelativeAddressTypes contributes System.Uri and string, the values start with the base address and "orders", and the last slot of each three-element array, index 2, receives object[] and the unwrapped array. InvokeGenericMethod sees the same name and the same lists.

The shortest case is worth the same check, because it runs through empty arrays. CanBuildChannelFactory with a BindingParameterCollection passes a one-element type list and a one-element value list today. With _NoTypes and _NoValues the copies move nothing, both new arrays have length one, and index 0 gets the framework collection type and the collection itself. The result type stays bool, since the helper hands its own type parameter straight on to InvokeGenericMethod.

Shared static arrays bring one risk: something further down might keep or alter an array it receives. I avoid that by never passing them on. The final InvokeTyped copies the leading types into a new array each time, so CreateTypeArray receives a fresh array per call just as it does now. The value array is also sized from the leading values rather than from the leading types, so if someone later passes lists of different lengths the mismatch is carried into the call and is not padded with a silent null.

Null handling should not move either. A null parameters argument still goes through ClrUtils.UnwrapObject in the ObjectArray case and still travels as null in the collection case, because the overload is chosen from the declared type and not from the value. One ordering detail does shift: UnwrapObject now runs before _instance is read and before the type argument is cast. That could only matter if more than one of those steps threw in the same call, and I accept it.

For the public surface, the names, parameter names, return types and DispId numbers in this stretch all stay as they are, which is what late-bound callers depend on. The helpers and arrays are private and take no dispatch number. GetProperty and GetProperty_ keep their distinction, asking for object and ClrObject respectively under the same framework method name.

Two comments need care. The header says the generic methods go through the cached handle by naming the method and listing its parameter types, and that should now mention the shared helper. The remark inside the last listener builder opens by speaking of two type arrays, which no longer stand in that member, so its first line changes to speak of the helper. The rest of that remark, on matching by position and on the two ways of passing parameters, still describes what happens.

A test should pin which overload each member reaches. For each of the four listener shapes, once with an ObjectArray and once with a BindingParameterCollection, it should compare the outcome with calling the framework method directly using the same arguments. The CanBuild pairs are the cheapest to assert because they return a bool, and one channel type the binding supports plus one it does not would cover both answers. A GetProperty call through both variants completes the set and confirms that the result type is still passed along.

@@ -5,8 +5,8 @@
  * ShouldSerialize methods forward to that object, casting between VallaRel wrapper types and
  * framework types on the way in and out. Implicit operators convert among the wrapper, the
  * framework object and ClrObject, turning null into null. The generic channel methods take their
- * type argument as a runtime Type, so they go through the cached _instance handle and
- * InvokeGenericMethod, naming the method and listing its parameter types.
+ * type argument as a runtime Type, so they go through the private InvokeTyped helper, which calls
+ * InvokeGenericMethod on the cached _instance handle with the method name and parameter types.
  */
 using VallaRel.Common;using VallaRel.ServiceModel.Channels;using VallaRel.Xml;using System.Runtime.InteropServices;using System.Xml;using System;namespace VallaRel.ServiceModel{public class NetTcpBinding:IClrObject{System.ServiceModel.NetTcpBinding
 _NetTcpBinding;ClrObject _Instance;public NetTcpBinding(System.ServiceModel.NetTcpBinding@netTcpBinding){_NetTcpBinding=@netTcpBinding;}public
@@ -23,7 +23,14 @@
 // Builds the ClrObject handle on first use through AsClrObject and then keeps it, so every
 // reflective call below reuses one handle to the same binding. Caching holds up because
 // _NetTcpBinding is never reassigned after construction, so the handle cannot go stale.
-if(_Instance==null)_Instance=AsClrObject();return _Instance;}}[DispId(0)]public bool TransactionFlow{get{return _NetTcpBinding.TransactionFlow;}set{_NetTcpBinding.TransactionFlow=value;}}[DispId(1)]public
+if(_Instance==null)_Instance=AsClrObject();return _Instance;}}
+// The parameter types that can come before the final parameters argument of a generic channel
+// method. InvokeTyped copies them into a new array for each call, so these are never handed out.
+static readonly System.Type[] _NoTypes=new System.Type[0];static readonly object[] _NoValues=new object[0];
+static readonly System.Type[] _BaseAddressTypes=new System.Type[]{typeof(System.Uri)};
+static readonly System.Type[] _RelativeAddressTypes=new System.Type[]{typeof(System.Uri),typeof(string)};
+static readonly System.Type[] _ListenUriModeTypes=new System.Type[]{typeof(System.Uri),typeof(string),typeof(System.ServiceModel.Description.ListenUriMode)};
+[DispId(0)]public bool TransactionFlow{get{return _NetTcpBinding.TransactionFlow;}set{_NetTcpBinding.TransactionFlow=value;}}[DispId(1)]public
 TransactionProtocol TransactionProtocol{get{return(TransactionProtocol)_NetTcpBinding.TransactionProtocol;}set{_NetTcpBinding.TransactionProtocol=(System.ServiceModel.TransactionProtocol)value;}}[
 DispId(2)]public System.ServiceModel.TransferMode TransferMode{get{return _NetTcpBinding.TransferMode;}set{_NetTcpBinding.TransferMode=value;}}[
 DispId(3)]public System.ServiceModel.HostNameComparisonMode HostNameComparisonMode{get{return _NetTcpBinding.HostNameComparisonMode;}set{
@@ -78,54 +85,44 @@
 _NetTcpBinding.ShouldSerializeReliableSession();}[DispId(27)]public bool ShouldSerializeListenBacklog(){return
 _NetTcpBinding.ShouldSerializeListenBacklog();}[DispId(28)]public bool ShouldSerializeMaxConnections(){return
 _NetTcpBinding.ShouldSerializeMaxConnections();}[DispId(29)]public GenericIChannelFactory BuildChannelFactory(Type
-TChannel,ObjectArray parameters){return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new
-System.Type[]{typeof(object[])}),new object[]{ClrUtils.UnwrapObject(parameters)});}[DispId(30)]public GenericIChannelFactory BuildChannelFactory(Type
-TChannel,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory",ClrUtils.CreateTypeArray(new
-System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{parameters});}[DispId(31)]public
+TChannel,ObjectArray parameters){return InvokeTyped<GenericIChannelFactory>("BuildChannelFactory",TChannel,_NoTypes,_NoValues,parameters);}[
+DispId(30)]public GenericIChannelFactory BuildChannelFactory(Type TChannel,BindingParameterCollection parameters){return
+InvokeTyped<GenericIChannelFactory>("BuildChannelFactory",TChannel,_NoTypes,_NoValues,parameters);}[DispId(31)]public
 GenericIChannelListener BuildChannelListener(Type TChannel,ObjectArray parameters){return
-_instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new
-System.Type[]{typeof(object[])}),new object[]{ClrUtils.UnwrapObject(parameters)});}[DispId(32)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri
-listenUriBaseAddress,ObjectArray parameters){return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new
-System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.Uri),typeof(object[])}),new object[]{listenUriBaseAddress,ClrUtils.UnwrapObject(parameters)});}[
+InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_NoTypes,_NoValues,parameters);}[DispId(32)]public
+GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,ObjectArray parameters){return
+InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_BaseAddressTypes,new object[]{listenUriBaseAddress},parameters);}[
 DispId(33)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,string listenUriRelativeAddress,
-ObjectArray parameters){return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),
-ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.Uri),typeof(string),typeof(object[])}),new object[]{listenUriBaseAddress,listenUriRelativeAddress,
-ClrUtils.UnwrapObject(parameters)});}[DispId(34)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,string
+ObjectArray parameters){return InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_RelativeAddressTypes,new object[]{listenUriBaseAddress,
+listenUriRelativeAddress},parameters);}[DispId(34)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,string
 listenUriRelativeAddress,System.ServiceModel.Description.ListenUriMode listenUriMode,ObjectArray parameters){return
-_instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new
-System.Type[]{typeof(System.Uri),typeof(string),typeof(System.ServiceModel.Description.ListenUriMode),typeof(object[])}),new object[]{listenUriBaseAddress,
-listenUriRelativeAddress,listenUriMode,ClrUtils.UnwrapObject(parameters)});}[DispId(35)]public GenericIChannelListener BuildChannelListener(Type
-TChannel,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new
-System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{parameters});}[DispId(
+InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_ListenUriModeTypes,new object[]{listenUriBaseAddress,
+listenUriRelativeAddress,listenUriMode},parameters);}[DispId(35)]public GenericIChannelListener BuildChannelListener(Type
+TChannel,BindingParameterCollection parameters){return InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_NoTypes,_NoValues,parameters);}[DispId(
 36)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,BindingParameterCollection
-parameters){return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),
-ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.Uri),typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{listenUriBaseAddress,parameters});}[
+parameters){return InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_BaseAddressTypes,new object[]{listenUriBaseAddress},parameters);}[
 DispId(37)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,string
-listenUriRelativeAddress,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",
-ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.Uri),typeof(string),typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{listenUriBaseAddress,
-listenUriRelativeAddress,parameters});}[DispId(38)]public GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,
+listenUriRelativeAddress,BindingParameterCollection parameters){return InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,
+_RelativeAddressTypes,new object[]{listenUriBaseAddress,listenUriRelativeAddress},parameters);}[DispId(38)]public
+GenericIChannelListener BuildChannelListener(Type TChannel,Uri listenUriBaseAddress,
 string listenUriRelativeAddress,System.ServiceModel.Description.ListenUriMode listenUriMode,BindingParameterCollection parameters){
-// The two type arrays give the generic argument and the exact parameter list, which is how this
+// InvokeTyped passes on the generic argument and the exact parameter list, which is how this
 // call is told apart from the other BuildChannelListener overloads that share the method name.
 // Here TChannel is the one type argument, and Uri, string, ListenUriMode and
 // BindingParameterCollection select the four-parameter form; the object array must match them
 // position by position. The BindingParameterCollection overloads pass parameters as given, while
 // the ObjectArray overloads declare object[] and pass ClrUtils.UnwrapObject(parameters) instead.
-return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),ClrUtils.CreateTypeArray(new
-System.Type[]{typeof(System.Uri),typeof(string),typeof(System.ServiceModel.Description.ListenUriMode),typeof(System.ServiceModel.Channels.BindingParameterCollection)}),
-new object[]{listenUriBaseAddress,listenUriRelativeAddress,listenUriMode,parameters});}[DispId(39)]public bool CanBuildChannelFactory(Type
-TChannel,ObjectArray parameters){return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),
-ClrUtils.CreateTypeArray(new System.Type[]{typeof(object[])}),new object[]{ClrUtils.UnwrapObject(parameters)});}[DispId(40)]public bool CanBuildChannelFactory(Type
-TChannel,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),
-ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{parameters});}[DispId(41)]public bool CanBuildChannelListener(Type
-TChannel,ObjectArray parameters){return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),
-ClrUtils.CreateTypeArray(new System.Type[]{typeof(object[])}),new object[]{ClrUtils.UnwrapObject(parameters)});}[DispId(42)]public bool CanBuildChannelListener(Type
-TChannel,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TChannel}),
-ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{parameters});}[DispId(43)]public object GetProperty(Type
-T,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<object>("GetProperty",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}),ClrUtils.CreateTypeArray(new
-System.Type[]{typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{parameters});}[DispId(44)]public ClrObject GetProperty_(Type
-T,BindingParameterCollection parameters){return _instance.InvokeGenericMethod<ClrObject>("GetProperty",ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}),ClrUtils.CreateTypeArray(new
-System.Type[]{typeof(System.ServiceModel.Channels.BindingParameterCollection)}),new object[]{parameters});}[DispId(45)]public bool
+return InvokeTyped<GenericIChannelListener>("BuildChannelListener",TChannel,_ListenUriModeTypes,new object[]{listenUriBaseAddress,
+listenUriRelativeAddress,listenUriMode},parameters);}[DispId(39)]public bool CanBuildChannelFactory(Type
+TChannel,ObjectArray parameters){return InvokeTyped<bool>("CanBuildChannelFactory",TChannel,_NoTypes,_NoValues,parameters);}[
+DispId(40)]public bool CanBuildChannelFactory(Type TChannel,BindingParameterCollection parameters){return
+InvokeTyped<bool>("CanBuildChannelFactory",TChannel,_NoTypes,_NoValues,parameters);}[DispId(41)]public bool CanBuildChannelListener(Type
+TChannel,ObjectArray parameters){return InvokeTyped<bool>("CanBuildChannelListener",TChannel,_NoTypes,_NoValues,parameters);}[
+DispId(42)]public bool CanBuildChannelListener(Type TChannel,BindingParameterCollection parameters){return
+InvokeTyped<bool>("CanBuildChannelListener",TChannel,_NoTypes,_NoValues,parameters);}[DispId(43)]public object GetProperty(Type
+T,BindingParameterCollection parameters){return InvokeTyped<object>("GetProperty",T,_NoTypes,_NoValues,parameters);}[
+DispId(44)]public ClrObject GetProperty_(Type T,BindingParameterCollection parameters){return
+InvokeTyped<ClrObject>("GetProperty",T,_NoTypes,_NoValues,parameters);}[DispId(45)]public bool
 ShouldSerializeName(){return _NetTcpBinding.ShouldSerializeName();}[DispId(46)]public bool ShouldSerializeNamespace(){return
 _NetTcpBinding.ShouldSerializeNamespace();}[DispId(47)]public override string ToString(){return _NetTcpBinding.ToString();}[
 DispId(48)]public override bool Equals(object obj){return _NetTcpBinding.Equals(ClrUtils.UnwrapObject(obj));}[DispId(49)]public bool Equals(ClrObject
@@ -138,7 +135,20 @@
 return ClrUtils.Wrap<IBindingRuntimePreferences>(_NetTcpBinding);}[DispId(54)]public new Type GetType(){return _NetTcpBinding.GetType();}[DispId(
 55)]public Type GetWrappedType(){return base.GetType();}[DispId(56)]public object Unwrap(){return _NetTcpBinding;}[DispId(
 57)]public IntPtr AsPointer(){return ClrUtils.AsPointer(_NetTcpBinding);}[DispId(58)]public ClrObject AsClrObject(){return
-ClrUtils.AsClrObject(_NetTcpBinding);}}public class NetTcpSecurity:IClrObject{System.ServiceModel.NetTcpSecurity
+ClrUtils.AsClrObject(_NetTcpBinding);}
+// Every generic channel method ends in either an ObjectArray or a BindingParameterCollection. The
+// first two overloads settle the declared type and the value of that last argument, and the third
+// appends the pair to the leading types and values, which must match each other by position.
+TResult InvokeTyped<TResult>(string methodName,Type typeArgument,System.Type[] leadingTypes,object[] leadingValues,ObjectArray parameters){
+return InvokeTyped<TResult>(methodName,typeArgument,leadingTypes,leadingValues,typeof(object[]),ClrUtils.UnwrapObject(parameters));}
+TResult InvokeTyped<TResult>(string methodName,Type typeArgument,System.Type[] leadingTypes,object[] leadingValues,BindingParameterCollection parameters){
+return InvokeTyped<TResult>(methodName,typeArgument,leadingTypes,leadingValues,typeof(System.ServiceModel.Channels.BindingParameterCollection),parameters);}
+TResult InvokeTyped<TResult>(string methodName,Type typeArgument,System.Type[] leadingTypes,object[] leadingValues,System.Type lastType,object lastValue){
+System.Type[] parameterTypes=new System.Type[leadingTypes.Length+1];leadingTypes.CopyTo(parameterTypes,0);
+parameterTypes[leadingTypes.Length]=lastType;object[] values=new object[leadingValues.Length+1];
+leadingValues.CopyTo(values,0);values[leadingValues.Length]=lastValue;return
+_instance.InvokeGenericMethod<TResult>(methodName,ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)typeArgument}),
+ClrUtils.CreateTypeArray(parameterTypes),values);}}public class NetTcpSecurity:IClrObject{System.ServiceModel.NetTcpSecurity
 _NetTcpSecurity;public NetTcpSecurity(System.ServiceModel.NetTcpSecurity netTcpSecurity){_NetTcpSecurity=netTcpSecurity;}public
 NetTcpSecurity(){_NetTcpSecurity=new System.ServiceModel.NetTcpSecurity();}public static implicit operator
 NetTcpSecurity(System.ServiceModel.NetTcpSecurity netTcpSecurity){if((object)netTcpSecurity!=null){return new NetTcpSecurity(netTcpSecurity);}return
